On the last page of the catalog item wizard, a price that is not a number or a dropdown with no usable selection makes validation fail, and nothing in the page says which field is at fault. Reading also stops at the first bad field, so valid entries after it are dropped and the user has to type them again. When validation fails, the user should see a message naming every field that could not be read. The valid entries should be kept, and a rejected price should go back to its last accepted value. What counts as valid must not change.

ValidatePageData has only one way to signal trouble: it returns false. A decimal.TryParse that fails returns false, and an int.Parse that throws on a dropdown ends up in the bare catch, which also returns false. Neither path records which field was responsible. The wizard base may well show some general notice, and that still has to be checked, but it cannot name a field, because this method never tells it one.

The second weakness is the order of reading. For an item without a parent, the method reads the payment method, the cycle, the two checkboxes, and then Amount, InstallationCharge, RepairCharge and UninstallationCharge. Each charge has its own early return. A bad Amount therefore means the three charges after it are never looked at, even when they are perfectly good.

That matters because of what happens on the way out. The comment at the top of the class says that OnPreRender copies CustomData into the controls. A charge that was never read into CustomData is therefore drawn again with its older value, and the text the user typed disappears without a word.

Take an item whose stored Amount is 100 and RepairCharge is 20, where the user posts 12x for Amount and 50 for RepairCharge. Under the present lines, TryParse fails on 12x and the method returns false at once. CustomData still holds 20 for the repair charge, so the page comes back with 100 and 20. Both entries are gone, although only one was wrong, and nothing explains it.

With the change, the same post leaves Amount at 100, takes RepairCharge as 50, and still returns false. The user is told "Amount is not a valid number. The last accepted value is shown again." If UninstallationCharge is posted as an empty string as well, a second message names that charge, so both mistakes can be corrected in a single round.

My approach is to have each field read through a small helper that either hands back the parsed value or adds a message to a list. One helper covers the currency editors and one the dropdowns. The method then assigns only the values that parsed, stores CustomData, and returns whether the list is empty. The result for the wizard stays the same boolean, true only when everything parsed, so the base class needs to know nothing new.

For showing the messages I considered a label control. The control fields in this class are presumably bound to markup, so a new label would need a matching element in another file, and adding one to a panel at run time can fail if the markup holds code blocks. A startup script through Page.ClientScript needs neither. It comes from the framework itself, and it is registered from OnPreRender, after validation has had its chance to run. If the wizard renders through partial postbacks, the script may need another registration route, and that should be tried on a real page.

The script places the messages inside a quoted string, so I keep them to fixed wording and fixed labels, with no quotes or backslashes. The messages name the field and do not repeat what the user typed. That is enough to find the mistake, and it means no posted text has to be escaped for the script. I put this constraint in a comment beside the message constants, because a later change of wording could easily break it.

Parsing itself must accept exactly what it accepts now. decimal.TryParse without a culture argument still uses the current culture, and int.TryParse takes the same integer text as int.Parse. The one difference is in how a missing value is handled: I pass the editor's value through Convert.ToString, so a null value becomes a message for that field and does not throw. The outcome was false before and remains false. I add no check for negative amounts, since that would turn away input that passes today.

The payment cycle depends on the payment method, so it needs some care. If the method cannot be read, I skip the cycle altogether, because choosing between the dropdown and the posted HiddenID field using an old method could produce a cycle that belongs to neither choice. When the method does parse, the rule stays as it is: Subscription takes the dropdown, and any other method takes HiddenID if it is not empty. The charges are read either way.

For an item with a parent, the branch has the same shape with fewer fields. CustomPrice and ChargeInSetCc are still set first. PaymentInSet and ChargeInSet are then read independently, so an empty PaymentInSet selection no longer prevents a good set charge of 15 from being kept. At present int.Parse throws on the empty text, and the charge is never reached.

Storing CustomData when validation fails is deliberate. At present the assignment happens only on success, although the object is modified in place before that, so whether a partial read survives a failure probably depends on how the wizard holds its data. Assigning it in both cases makes the kept values reliable. A bad value never gets in, because a field that fails to parse is simply not assigned.

The catch stays for whatever is left, such as a HiddenID value that the conversion helper might reject. It now adds a general message before returning false, so even that path is not silent. The list is cleared at the start of each validation, in case the wizard validates more than once in a request, and it is a plain field because the messages should not outlive the response that shows them. The labels are English text in the class, and their wording should be compared with the captions on the page.

A test should post the example above and check that the result is false, that CustomData keeps 100 and takes 50, and that the rendered script names Amount and not the repair charge. A second should post two bad charges and expect both names in one alert. A third should leave the payment method empty and check that the cycle is untouched while the charges are still taken. A fully valid post should return true and register no alert, for an item with a parent and for one without.

@@ -4,11 +4,14 @@
  * reads the ids from the request and resolves the owning portfolio. On the first load it fills a
  * CatalogItem in UserData.CustomData from the stored row, and FillDefaultPricingInfo must run
  * first so that empty columns fall back to the service's default prices. OnPreRender copies
- * CustomData into the controls, and ValidatePageData copies the posted control values back.
+ * CustomData into the controls, and ValidatePageData copies the posted control values back. The
+ * fields that ValidatePageData cannot read are named to the user in a message, which OnPreRender
+ * registers as a startup script.
  * OnComplete writes CustomData into the portfolio through UpdateCurrentSPSObject and releases the
  * object-writer session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +39,21 @@
         private const string ServiceCatalogNameViewStateKey = "CatalogName";
         private const string SpsObjectSessionIdViewStateKey = "SpsObjectSessionId";
         private const string ServiceNameViewStateKey = "ServiceName";
+
+        /// <summary>
+        /// Texts for the fields that ValidatePageData cannot read; {0} is the label of the field.
+        /// They are placed inside a quoted script string, so neither the texts nor the labels may
+        /// contain quotes or backslashes.
+        /// </summary>
+        private const string InvalidChargeMessage = "{0} is not a valid number. The last accepted value is shown again.";
+        private const string InvalidChoiceMessage = "{0} has no valid selection.";
+        private const string UnreadablePageMessage = "The values on this page could not be read.";
+
+        /// <summary>
+        /// Filled by ValidatePageData and shown by OnPreRender. It is a plain field, so the
+        /// messages last only for the request that validated the page.
+        /// </summary>
+        private readonly List<string> validationMessages = new List<string>();
 
         /// <summary>
         /// Default prices set by FillDefaultPricingInfo and read only by
@@ -197,6 +215,8 @@
                 CatalogLink.SelectedObjects.Add(ObjectID, Portal.Common.DataContracts.PortalConsts.PortfolioTypeId);
 
             }
+
+            RegisterValidationMessages();
 
             base.OnPreRender(e);
         }
@@ -334,73 +354,89 @@
 		}
 
 		/// <summary>
-		/// Copies the posted control values into CustomData. It returns false on a decimal that
-		/// doesn't parse, and on any exception, such as int.Parse on an empty dropdown value.
+		/// Copies the posted control values into CustomData. A field that doesn't parse keeps its
+		/// previous value and adds a message for the user, and the remaining fields are still
+		/// read. It returns false when any message was added, and on any exception.
 		/// Sub-items return early, after setting only the set-pricing fields.
 		/// </summary>
 		public override bool ValidatePageData()
         {
             CatalogItem itemCatalog = this.UserData.CustomData;
+            validationMessages.Clear();
 
             try
             {
                 decimal valuedec;
+                int choice;
                 if (itemCatalog.Parent.HasValue)
                 {
                     itemCatalog.CustomPrice = CustomPriceId.Checked;
                     itemCatalog.ChargeInSetCc = ChargeInSet.CurrencyCode;
                     // The selected value is the enum's integer text, e.g. "2" becomes
                     // (ServicePriceType)2.
-                    itemCatalog.PaymentInSet = (ServicePriceType)int.Parse(PaymentInSet.SelectedValue);
-                    if (!decimal.TryParse(ChargeInSet.Value.ToString(), out valuedec))
-                        return false;
-                    itemCatalog.ChargeInSet = valuedec;
-
+                    if (TryReadChoice(PaymentInSet, "Payment in set", out choice))
+                        itemCatalog.PaymentInSet = (ServicePriceType)choice;
+                    if (TryReadCharge(ChargeInSet, "Charge in set", out valuedec))
+                        itemCatalog.ChargeInSet = valuedec;
+
+                    // Stored even when a field failed, so that the valid entries are kept.
                     this.UserData.CustomData = itemCatalog;
-                    return true;
-                }
-
-                itemCatalog.PaymentMethod = (PaymentMethod)int.Parse(PaymentMethod.SelectedValue);
-                // Only Subscription takes the cycle from the dropdown. Other methods take it from
-                // the posted HiddenID value when one is present, and otherwise keep the previous
-                // cycle.
-                if (itemCatalog.PaymentMethod == talnerex.SPS.Contracts.Portal.DataContracts.PaymentMethod.Subscription)
-                    itemCatalog.PaymentCycle = (PaymentCycle)int.Parse(PaymentCycle.SelectedValue);
-                else
-                {
-                    if (!String.IsNullOrEmpty(Page.Request.Form["HiddenID"]))
+                    return validationMessages.Count == 0;
+                }
+
+                // The cycle depends on the method, so it is left alone when the method can't be
+                // read.
+                if (TryReadChoice(PaymentMethod, "Payment method", out choice))
+                {
+                    itemCatalog.PaymentMethod = (PaymentMethod)choice;
+                    // Only Subscription takes the cycle from the dropdown. Other methods take it
+                    // from the posted HiddenID value when one is present, and otherwise keep the
+                    // previous cycle.
+                    if (itemCatalog.PaymentMethod == talnerex.SPS.Contracts.Portal.DataContracts.PaymentMethod.Subscription)
+                    {
+                        if (TryReadChoice(PaymentCycle, "Payment cycle", out choice))
+                            itemCatalog.PaymentCycle = (PaymentCycle)choice;
+                    }
+                    else if (!String.IsNullOrEmpty(Page.Request.Form["HiddenID"]))
+                    {
                         itemCatalog.PaymentCycle = (PaymentCycle)ConvertHelper.ParseInt(Page.Request.Form["HiddenID"]);
+                    }
                 }
                 itemCatalog.CustomPrice = CustomPriceId.Checked;
                 itemCatalog.Visible = ServiceVisible.Checked;
 
-                // decimal.TryParse uses the current culture. The first amount that fails stops
-                // validation, and the later charges are not read.
-                if (!decimal.TryParse(Amount.Value.ToString(), out valuedec))
-                    return false;
-                itemCatalog.Amount = valuedec;
-                itemCatalog.AmountCc = Amount.CurrencyCode;
-
-                if (!decimal.TryParse(InstallationCharge.Value.ToString(), out valuedec))
-                    return false;
-                itemCatalog.InstallationCharge = valuedec;
-                itemCatalog.InstallationChargeCc = InstallationCharge.CurrencyCode;
-
-                if (!decimal.TryParse(RepairCharge.Value.ToString(), out valuedec))
-                    return false;
-                itemCatalog.RepairCharge = valuedec;
-                itemCatalog.RepairChargeCc = RepairCharge.CurrencyCode;
-
-                if (!decimal.TryParse(UninstallationCharge.Value.ToString(), out valuedec))
-                    return false;
-                itemCatalog.UninstallationCharge = valuedec;
-                itemCatalog.UninstallationChargeCc = UninstallationCharge.CurrencyCode;
+                // Each charge is read on its own. One that fails keeps its previous amount and
+                // currency code, and the later charges are still read.
+                if (TryReadCharge(Amount, "Amount", out valuedec))
+                {
+                    itemCatalog.Amount = valuedec;
+                    itemCatalog.AmountCc = Amount.CurrencyCode;
+                }
+
+                if (TryReadCharge(InstallationCharge, "Installation charge", out valuedec))
+                {
+                    itemCatalog.InstallationCharge = valuedec;
+                    itemCatalog.InstallationChargeCc = InstallationCharge.CurrencyCode;
+                }
+
+                if (TryReadCharge(RepairCharge, "Repair charge", out valuedec))
+                {
+                    itemCatalog.RepairCharge = valuedec;
+                    itemCatalog.RepairChargeCc = RepairCharge.CurrencyCode;
+                }
+
+                if (TryReadCharge(UninstallationCharge, "Uninstallation charge", out valuedec))
+                {
+                    itemCatalog.UninstallationCharge = valuedec;
+                    itemCatalog.UninstallationChargeCc = UninstallationCharge.CurrencyCode;
+                }
 
                 this.UserData.CustomData = itemCatalog;
-                return true;
+                return validationMessages.Count == 0;
             }
             catch
             {
+                validationMessages.Add(UnreadablePageMessage);
                 return false;
             }
 		}
@@ -593,6 +629,45 @@
         }
 
         /// <summary>
+        /// Parses the editor's value in the current culture. On failure it adds a message that
+        /// names the field and returns false.
+        /// </summary>
+        private bool TryReadCharge(CurrencyEditor editor, string label, out decimal charge)
+        {
+            if (decimal.TryParse(Convert.ToString(editor.Value), out charge))
+                return true;
+
+            validationMessages.Add(string.Format(InvalidChargeMessage, label));
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the selected value as the integer of an enum. On failure, such as an empty
+        /// selection, it adds a message that names the field and returns false.
+        /// </summary>
+        private bool TryReadChoice(DropDownPickupList list, string label, out int choice)
+        {
+            if (int.TryParse(list.SelectedValue, out choice))
+                return true;
+
+            validationMessages.Add(string.Format(InvalidChoiceMessage, label));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows all messages of the last validation in one alert, one per line. Without messages
+        /// no script is registered.
+        /// </summary>
+        private void RegisterValidationMessages()
+        {
+            if (validationMessages.Count == 0)
+                return;
+
+            string script = "alert('" + string.Join("\\n", validationMessages.ToArray()) + "');";
+            Page.ClientScript.RegisterStartupScript(typeof(FinishPage), "ValidationMessages", script, true);
+        }
+
+        /// <summary>
         /// Clears the set-pricing columns that only sub-items use.
         /// </summary>
         private static void ClearCatalogItemBottomLevel(DataRow catalogItem)
